Planting crops quickly, or next to another player, can throw the player out of placing mode for no good reason. An answer to an old planting request ends whatever placing is active when it arrives, even if the player has since started placing something else. A request refused only because a crop turned up on that tile in the meantime also ends placing, though the item is still usable. An answer should only end the placing it was sent from, and losing a tile should not end it. Other failures and an empty stack should still end it, and the caller's error callback should still run on every failure.

SendGetPlaceCrop sends the request and then decides, when the answer comes, whether the player should stop placing. Both callbacks ask the same question: is the state machine's CurrentState a PlacingState at this moment? If it is, they call Leave on it. Nothing ties that state to the one the request was sent from, and nothing looks at why a request failed.

The first weakness is timing. An answer arrives some time after the request, and the player is free to act in between. Suppose the player has two seeds and clicks three tiles in quick succession. The answers report 1 remaining, then 0, and the third is a failure. The 0 ends placing, which is right. If the player picks another item before the failure arrives, CurrentState is again a PlacingState, and the present code leaves that one too, although the failure belongs to the seeds.

The second weakness is that all failures are treated alike. A failure because the item is gone is a good reason to stop. A failure because a crop has just appeared on the tile is not, since the player could carry on with the next tile. In a multiplayer field this is an ordinary race, and a double click on one tile probably produces the same thing against the player's own first request.

For the first weakness I remember the PlacingState that is current when the request goes out, and on the answer I call Leave only if the very same object is still current. I compare by reference, because the question is whether this is the same placing, not whether two states look equal. This relies on a new PlacingState object being created each time placing starts, which is probably so but should be checked. If the object is reused, the behaviour simply falls back to what happens today for that case.

I considered comparing the item id of the request with the item being placed now. The id is already a parameter, but nothing in this method shows how to read the item from a PlacingState, and the same item can be put down and picked up again. The state reference needs nothing new from that class.

For the second weakness the failure callback does receive an error value, but this code never reads it, and I do not want to build on the shape or wording of something the client has ignored so far. The client already gets a better signal: spawn-crop tells it that a crop stands on a tile. So I keep a list of requests that are waiting, and a spawn on the tile of a waiting request marks that request as having lost its tile. No message type changes and the server does not need to know.

The mark has to be reversible. If a crop appears on the tile and remove-crop then takes it away while the request is still waiting, a later failure has some other cause, so the removal handler clears the mark. It does so for every RemoveType, because the handler removes the crop whatever that byte holds.

A successful answer sets the mark as well, for any other request waiting on the same tile. Otherwise a double click would depend on the spawn message reaching this client before the second answer. The request that has just been answered is taken out of the list first, so it never marks itself.

Take a player placing on tile (4, 7) with five seeds left while someone else plants there first. The spawn message arrives and then the failure. Under the present code the failure runs onError, finds a PlacingState and leaves it. With the new code the spawn sets TileTaken on the waiting request, the failure runs onError and returns, and the player goes on to (5, 7). If no spawn arrives for (4, 7), the same failure runs onError and leaves the placing as before.

The stack logic stays as it is. An answer with StackCountRemaining of 3 returns without touching the state, and one of 0 leaves, provided the state is still the one the request came from. One mixed case remains: the tile is lost and the item has also become unusable for another reason. The player then stays in placing mode until the next attempt fails on a tile nobody has taken, which ends it. That costs one extra click and seems better than guessing.

The list must not become a gate. I do not block a second request for a tile that is already waiting, because the caller's callback would then go unanswered, and a request that never gets an answer would lock its tile. As it stands, an unanswered entry is only a small object left in the list with no effect on other requests. The entry is registered before sending, so even an answer delivered immediately finds it there.

The callback contract stays the same. CropManager passes the item id, the tile position and a lambda for the error case, and that call needs no change. onError still runs on every failure, including a lost tile, and still runs before any decision about leaving. What that lambda does to the tile is worth checking, since if it takes back a crop drawn early it could also hit the crop that won the race; that risk exists today and I leave it alone.

A request sent while no PlacingState is current now never ends one on its answer, whereas today it would end any placing that had started meanwhile. That follows from the same rule. I also assume the event handlers and the request callbacks run on the same thread, which is probably the case since both already touch game state directly; the list has no lock, so this should be confirmed.

Tests should pin down the four outcomes of a failure: same placing and free tile leaves, same placing and taken tile stays, a different placing is untouched, and a tile taken and then cleared again leaves. A success with 0 remaining should leave only its own placing, and two requests for one tile, the first succeeding with seeds left and the second failing, should keep the player placing. In every failure case onError should be seen to run exactly once. The overview comment at the top also needs to change, because it says placing ends whenever the request fails.

@@ -4,9 +4,12 @@
  * CropManager.OnPlayerHarvestedCrop is called both for crop updates flagged as player-harvested
  * and for removals of that type. SendGetPlaceCrop follows the construction placement request: it
  * keeps the player in PlacingState while items remain and leaves it once the stack is empty or the
- * request fails.
+ * request fails. An answer only ever ends the placing it was sent from, and a request that fails
+ * after a crop appeared on its tile does not end the placing at all. Requests waiting for an answer
+ * are kept in PendingPlacements for this; spawn and remove messages keep their tile status current.
  */
 using System;
+using System.Collections.Generic;
 using Calratec.Entities.PlayerState.PlayerStates;
 using Calratec.GameModels.Controllers;
 using Calratec.GameModels.Managers;
@@ -22,6 +25,25 @@
 {
 	public static class CropService
 	{
+		/// <summary>
+		/// A crop placement request that has been sent and not answered yet.
+		/// </summary>
+		private sealed class PendingPlacement
+		{
+			public Point TilePosition;
+
+			// The placing state that was current when the request was sent, or null if there was
+			// none.
+			public PlacingState StartedFrom;
+
+			// True while a crop is known to stand on the tile that this request asks for.
+			public bool TileTaken;
+		}
+
+		// An entry only influences what its own answer does to the placing state. It never holds back
+		// another request, so an entry that is never answered does no harm.
+		private static readonly List<PendingPlacement> PendingPlacements = new List<PendingPlacement>();
+
 		public static void SendPlaceCrop(
 			Point tilePosition,
 			string cropId)
@@ -62,6 +84,9 @@
 		public static void OnReceive_PlaceCrop(
 			SpawnCropMessage message)
 		{
+			// A request still waiting for this tile has lost it to the crop that arrives here.
+			SetTileTaken(message.TilePosition, true);
+
 			// Crops from spawn messages always start at stage 0; PlantedByPlayer is taken from the
 			// message.
 			CropController.PlaceCrop(
@@ -88,6 +113,9 @@
 					message.TilePosition.ToVector3Xy() * SharedGlobals.TileSize, 8);
 			}
 			
+			// The tile is free again, so a later failure on it has another cause.
+			SetTileTaken(message.TilePosition, false);
+
 			CropController.RemoveCrop(
 				message.TilePosition);
 		}
@@ -121,6 +149,15 @@
 			Point tilePosition,
 			Action onError)
 		{
+			var placement = new PendingPlacement
+			{
+				TilePosition = tilePosition,
+				StartedFrom = Globals.Game.PlayerController.StateMachine.CurrentState as PlacingState
+			};
+
+			// Registered before sending, so that no message about the tile can slip in between.
+			PendingPlacements.Add(placement);
+
 			NetworkManager.Get(
 				"get-place-crop",
 				new GetPlaceCropRequest
@@ -130,26 +167,35 @@
 				},
 				(GetPlaceCropResponse msg) =>
 				{
+					PendingPlacements.Remove(placement);
+
+					// The tile holds this crop now. Another request waiting for the same tile would
+					// be refused because of it, not because of the item.
+					SetTileTaken(tilePosition, true);
+
 					if (msg.StackCountRemaining > 0)
 					{
 						return;
 					}
 
-					if (Globals.Game.PlayerController.StateMachine.CurrentState is PlacingState placingState)
-					{
-						placingState.Leave();
-					}
+					LeavePlacing(placement);
 				},
 				onError: error =>
 				{
+					PendingPlacements.Remove(placement);
+
 					// onError has no default and is invoked without a null check, so callers must
 					// pass one.
 					onError();
-					
-					if (Globals.Game.PlayerController.StateMachine.CurrentState is PlacingState placingState)
+
+					// Losing the tile says nothing about the item, so the player can carry on with
+					// the next tile.
+					if (placement.TileTaken)
 					{
-						placingState.Leave();
+						return;
 					}
+
+					LeavePlacing(placement);
 				});
 		}
 		public static void Send_TryRemoveCrop(Point point)
@@ -157,5 +203,35 @@
 			NetworkManager.SendMessage("clear-crop", 
 				new ClearCropMessage {TilePosition = point});
 		}
+
+		/// <summary>
+		/// Records for every request waiting on the tile whether a crop stands there.
+		/// </summary>
+		private static void SetTileTaken(
+			Point tilePosition,
+			bool isTaken)
+		{
+			foreach (PendingPlacement placement in PendingPlacements)
+			{
+				if (placement.TilePosition == tilePosition)
+				{
+					placement.TileTaken = isTaken;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the placing that the request was sent from. Does nothing if the player has left it
+		/// already, even when another placing is active by now.
+		/// </summary>
+		private static void LeavePlacing(
+			PendingPlacement placement)
+		{
+			if (Globals.Game.PlayerController.StateMachine.CurrentState is PlacingState placingState
+				&& ReferenceEquals(placingState, placement.StartedFrom))
+			{
+				placingState.Leave();
+			}
+		}
 	}
 }
